StatusData is filled field by field, and two pairs of its values can contradict each other. The uptime text and the start time are stored separately, so every caller has to build the "N Days N Hours N Minutes" text by hand and keep it in step. The MJPEG in-use and available port collections are never checked either, so a port can appear in both. StatusData should be able to derive its uptime text from its start time in the existing format. It should also move ports between in-use and available, and find and clear any overlap, so a status response stays self-consistent.

StatusData is a plain data contract. Every value lives in a private field behind a [DataMember] property with a trivial getter and setter. The file's own comments name two gaps. The comment on AdapterUpTime says nothing derives the uptime text from AdapterStartTime, so the two agree only if the caller sets both. The comment on the port properties says the class does not check that a port appears in only one of MJPEGPortsInUse and MJPEGPortsAvailable. The header comment sums it up: nothing here computes or validates values.

From the rest of the program I know how the service fills this object today. It assigns AdapterStartTime from a stored start time. It then builds AdapterUpTime from a TimeSpan as ts.Days + " Days " + ts.Hours + " Hours " + ts.Minutes + " Minutes". It assigns MJPEGPortsInUse and MJPEGPortsAvailable from collections it keeps itself. So the format of the uptime text is a fact of the wire contract, and any helper I add has to produce exactly that text. Clients may parse it, and I must not change the protocol.

For the uptime I add three members that are not serialized. FormatUpTime(TimeSpan) is a public static method that produces the existing text. Its unit words live in three private constants: " Days ", " Hours " and " Minutes". UpdateUpTime(DateTime dtNow) rewrites m_strAdapterUptime from the time elapsed between m_timeAdapterStartTime and dtNow. SetStartTime(DateTime, DateTime) sets the start time and then calls UpdateUpTime, so both values come from one call.

I pass "now" in as a parameter rather than reading the clock inside the class. That keeps the data contract deterministic and testable, and it lets a caller stamp a whole response with one reference time. I leave the AdapterStartTime and AdapterUpTime setters untouched. Existing code that sets them directly must keep working and keep getting exactly what it sets. The helpers are an option, not a replacement.

Two edge cases matter for the uptime. The first is a dtNow earlier than the start time. This can happen after a clock adjustment, and the hand-built text would then show negative counts such as "-1 Days 0 Hours -3 Minutes". FormatUpTime clamps a negative span to TimeSpan.Zero and gives "0 Days 0 Hours 0 Minutes". The second is DateTime.Kind. Subtracting a local time from a UTC time ignores the kinds and is off by the zone offset. When both kinds are set and differ, UpdateUpTime converts both values to UTC before subtracting. When either one is Unspecified it leaves them alone, because a conversion there would be a guess. Seconds are dropped, as they are today.

Here is an example with the new lines. The start time is 08:00 on some day. dtNow is the next day at 10:05:40, in the same kind. The span is 1 day, 2 hours, 5 minutes and 40 seconds, so AdapterUpTime becomes "1 Days 2 Hours 5 Minutes". The service's hand-built text gives the same result for that span. Today the class offers nothing for this, and the uptime stays whatever the caller last assigned, including null.

For the ports I keep MJPEGPortsInUse a Dictionary<int, String> and MJPEGPortsAvailable a List<int>, because those shapes are serialized. The new methods are ClaimPort, ReleasePort, GetConflictingPorts and ResolvePortConflicts. ClaimPort(iPort, strInUseBy) moves a port from the available list to the in-use dictionary and stores the caller's string against it. It returns false and changes nothing when the port is already in use or not listed as available. ReleasePort(iPort) removes the port from the dictionary and appends it to the available list if it is not already there. It returns false and changes nothing when the port is not in use. I don't guess what the dictionary's string means. The caller supplies it and it is stored as given.

I thought about calling a shared "create both collections if null" helper at the top of each method. I rejected it. The field comment says an unset collection serializes as nil. A failed claim or release that quietly turned nil into an empty collection would change the response while reporting "nothing changed". So ClaimPort returns early when the available list is null, since no port can be available in a list that does not exist. It creates the in-use dictionary only on the path that is about to add to it. ReleasePort returns early when the dictionary is null, and creates the available list only when it has a port to put back.

GetConflictingPorts returns the ports that sit in both collections. Each port appears once, in available-list order. It returns an empty list when either collection is null. ResolvePortConflicts drops every such port from the available list and returns how many distinct ports it dropped. I let the in-use entry win because it carries information that the available list does not. Removing from the available list goes through a private RemoveAvailablePort, which walks the list backwards and removes every occurrence. List.Remove alone drops only the first, and a hand-filled list may hold duplicates.

Here is a port example. The available list is [8081, 8082, 8082] and the in-use dictionary holds 8082 with some string. Today nothing reports the overlap and the response serializes 8082 in both places. With the new lines, GetConflictingPorts gives [8082]. ResolvePortConflicts leaves the available list as [8081] and returns 1. A following ClaimPort(8081, "x") returns true, empties the list, and puts 8081 in the dictionary. A second ClaimPort(8081, "y") returns false, because 8081 is in use and no longer available. ReleasePort(8081) puts it back as [8081].

None of the new members carries [DataMember]. The constants and methods are invisible to DataContractSerializer, and the element names, order and types of the response stay exactly as they are. Every assignment the service makes today still compiles and behaves identically. I leave VersionData and the alarm definition classes alone, because these helpers concern only StatusData's own fields.

Three comments become false and need mending. The header comment now has to mention the StatusData helpers as the exception to "nothing computes or validates". The AdapterUpTime comment keeps its point that direct setting leaves the two values independent, and adds that SetStartTime and UpdateUpTime derive one from the other. The port comment keeps "setting directly is not checked" and points to the new methods for moving ports and clearing overlaps.

Tests should pin down several things. FormatUpTime's exact text must match the existing format, including the singular-less "1 Days". A negative span must clamp to zero. Mixed Local and Utc kinds must give the same uptime as same-kind values. ClaimPort must fail, and leave a null collection null, when the port is missing, already in use, or the available list is null. ReleasePort must not duplicate a port that is already listed. ResolvePortConflicts must remove duplicated entries and return the distinct count.

@@ -3,8 +3,10 @@
  * four-part version number, and a list of alarm definitions. Each class keeps its values in fields
  * exposed through [DataMember] properties, so serialized element names come from the property
  * names, and the empty Namespace keeps them out of any XML namespace. AlarmDefinitionData does not
- * derive from ResponseData and is only carried inside AlarmDefinitionListData. Nothing here
- * computes or validates values; callers fill the properties before serialization.
+ * derive from ResponseData and is only carried inside AlarmDefinitionListData. Apart from the
+ * StatusData helpers that derive the uptime text from the start time and keep the MJPEG port
+ * collections apart, nothing here computes or validates values; callers fill the properties
+ * before serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         private int m_iNumBufferedAlarms;
 
         /// <summary>
+        /// Unit words of the uptime text, laid out as "1 Days 2 Hours 5 Minutes" so the derived
+        /// text matches the text callers already build by hand.
+        /// </summary>
+        private const String UPTIME_DAYS = " Days ";
+        private const String UPTIME_HOURS = " Hours ";
+        private const String UPTIME_MINUTES = " Minutes";
+
+        /// <summary>
         /// Clients see element names such as AdapterVersion, not the field names, so renaming a
         /// property changes the serialized contract.
         /// </summary>
@@ -64,8 +74,9 @@
         }
 
         /// <summary>
-        /// Uptime is a preformatted string kept apart from AdapterStartTime; nothing here derives
-        /// one from the other, so they agree only if the caller sets both.
+        /// Uptime is a preformatted string stored apart from AdapterStartTime. Setting either
+        /// property directly leaves the other untouched, so they agree only if the caller sets
+        /// both; SetStartTime and UpdateUpTime derive the text from the start time instead.
         /// </summary>
         [DataMember()]
         public String AdapterUpTime
@@ -74,6 +85,33 @@
             set { m_strAdapterUptime = value; }
         }
 
+        /// <summary>
+        /// Sets AdapterStartTime and derives AdapterUpTime from it as seen at dtNow.
+        /// </summary>
+        public void SetStartTime(DateTime dtStartTime, DateTime dtNow)
+        {
+            m_timeAdapterStartTime = dtStartTime;
+            UpdateUpTime(dtNow);
+        }
+
+        /// <summary>
+        /// Rewrites AdapterUpTime as the time elapsed from AdapterStartTime to dtNow. When one
+        /// time is local and the other UTC both are compared in UTC; a dtNow earlier than the
+        /// start time gives zero uptime rather than negative counts.
+        /// </summary>
+        public void UpdateUpTime(DateTime dtNow)
+        {
+            DateTime dtStart = m_timeAdapterStartTime;
+            if (dtStart.Kind != dtNow.Kind &&
+                dtStart.Kind != DateTimeKind.Unspecified &&
+                dtNow.Kind != DateTimeKind.Unspecified)
+            {
+                dtStart = dtStart.ToUniversalTime();
+                dtNow = dtNow.ToUniversalTime();
+            }
+            m_strAdapterUptime = FormatUpTime(dtNow - dtStart);
+        }
+
         [DataMember()]
         public ServerConnectionInfo NucleusServerInfo
         {
@@ -117,8 +155,9 @@
         }
 
         /// <summary>
-        /// This class does not check that a port appears in only one of MJPEGPortsInUse and
-        /// MJPEGPortsAvailable.
+        /// Setting MJPEGPortsInUse or MJPEGPortsAvailable directly is not checked, so a port can
+        /// appear in both. ClaimPort and ReleasePort move a port from one to the other, and
+        /// GetConflictingPorts and ResolvePortConflicts find and clear such overlaps.
         /// </summary>
         [DataMember()]
         public Dictionary<int, String> MJPEGPortsInUse
@@ -133,6 +172,86 @@
             set { m_lstAvailablePorts = value; }
         }
 
+        /// <summary>
+        /// Moves iPort from MJPEGPortsAvailable to MJPEGPortsInUse, storing strInUseBy against it.
+        /// Returns false and changes nothing when the port is already in use or is not listed as
+        /// available.
+        /// </summary>
+        public bool ClaimPort(int iPort, String strInUseBy)
+        {
+            if (m_lstAvailablePorts == null || !m_lstAvailablePorts.Contains(iPort))
+            {
+                return false;
+            }
+            if (m_dictInUsePorts == null)
+            {
+                m_dictInUsePorts = new Dictionary<int, String>();
+            }
+            else if (m_dictInUsePorts.ContainsKey(iPort))
+            {
+                return false;
+            }
+            RemoveAvailablePort(iPort);
+            m_dictInUsePorts.Add(iPort, strInUseBy);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves iPort from MJPEGPortsInUse back to the end of MJPEGPortsAvailable, unless it is
+        /// already listed there. Returns false and changes nothing when the port is not in use.
+        /// </summary>
+        public bool ReleasePort(int iPort)
+        {
+            if (m_dictInUsePorts == null || !m_dictInUsePorts.Remove(iPort))
+            {
+                return false;
+            }
+            if (m_lstAvailablePorts == null)
+            {
+                m_lstAvailablePorts = new List<int>();
+            }
+            if (!m_lstAvailablePorts.Contains(iPort))
+            {
+                m_lstAvailablePorts.Add(iPort);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, once each and in MJPEGPortsAvailable order, the ports that are listed both as
+        /// in use and as available. Gives an empty list when either collection is null.
+        /// </summary>
+        public List<int> GetConflictingPorts()
+        {
+            List<int> lstConflicts = new List<int>();
+            if (m_dictInUsePorts == null || m_lstAvailablePorts == null)
+            {
+                return lstConflicts;
+            }
+            foreach (int iPort in m_lstAvailablePorts)
+            {
+                if (m_dictInUsePorts.ContainsKey(iPort) && !lstConflicts.Contains(iPort))
+                {
+                    lstConflicts.Add(iPort);
+                }
+            }
+            return lstConflicts;
+        }
+
+        /// <summary>
+        /// Clears overlaps by dropping from MJPEGPortsAvailable every port that is also in use;
+        /// the in-use entry wins. Returns how many distinct ports were dropped.
+        /// </summary>
+        public int ResolvePortConflicts()
+        {
+            List<int> lstConflicts = GetConflictingPorts();
+            foreach (int iPort in lstConflicts)
+            {
+                RemoveAvailablePort(iPort);
+            }
+            return lstConflicts.Count;
+        }
+
         [DataMember()]
         public int CurrentAlarmsCount
         {
@@ -145,6 +264,34 @@
         {
             get { return m_iNumBufferedAlarms; }
             set { m_iNumBufferedAlarms = value; }
+        }
+
+        /// <summary>
+        /// Formats ts as whole days, hours and minutes in the uptime layout; seconds are dropped
+        /// and a negative span counts as zero.
+        /// </summary>
+        public static String FormatUpTime(TimeSpan ts)
+        {
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
+            return ts.Days.ToString() + UPTIME_DAYS + ts.Hours.ToString() + UPTIME_HOURS +
+                ts.Minutes.ToString() + UPTIME_MINUTES;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of iPort from MJPEGPortsAvailable, which must not be null.
+        /// </summary>
+        private void RemoveAvailablePort(int iPort)
+        {
+            for (int i = m_lstAvailablePorts.Count - 1; i >= 0; i--)
+            {
+                if (m_lstAvailablePorts[i] == iPort)
+                {
+                    m_lstAvailablePorts.RemoveAt(i);
+                }
+            }
         }
     }
 
